When data source policies refuse a connection, the refused settings stay on the connection engine. A later attempt that only loads missing settings finds them there, judges the same copy and is refused again, even if the data source has since been given settings that would pass. After a refusal in either connect mode, the next attempt should fetch settings again. The refusal must still surface as the same cancellation exception. Please also rework the connecting steps so that refusal and step timing each follow one rule instead of being repeated, keeping the order of steps and the timing labels.

The connect path runs in two modes, chosen by skipOfflineMode. When it is set, DoConnectingConnectionEngine always fetches settings, stores them on the engine, saves the offline state and then applies policies. When it is not set, settings are fetched only if DataSourceSettings is null, and policies are applied afterwards. In both modes a false result from DataSourceManager.ApplyPolicies ends in UserCancelConnectionException.

The weakness is in what the refusal leaves behind. The settings are assigned to connectionEngine.DataSourceSettings before the policies judge them, and neither throw touches that property. The engine therefore leaves a cancelled attempt holding the very settings that were refused. Nothing on the engine marks them as refused, so they look just like settings that were accepted.

That matters because of the null check in the other mode. Its only question is whether settings are present, and a refused copy answers yes. I know that the load code passes its calledFromUI flag as the second argument, so one program can reach both modes. Whether the same engine object outlives a cancelled attempt still has to be checked, but the null check only makes sense if engines can arrive with settings already on them.

Take an engine with null settings, called with skipOfflineMode true, where the data source returns a copy I call S1 that the policies refuse. Today S1 is assigned, the exception is thrown and S1 remains. An administrator then corrects the data source so that it would return an acceptable S2. A second call with skipOfflineMode false sees S1, skips the fetch, applies policies to S1 and throws again. With the new behaviour the refusal sets the property to null, so the second call fetches S2, passes the policies and returns true.

The non-skip mode can trap itself in the same way. A first call with false fetches S1, is refused and leaves S1 in place, so every further call with false is judged on S1. Only a call with true breaks the cycle, since it always fetches. After the change each refused call empties the property and the next one asks the data source again.

I considered restoring whatever settings the engine held before the attempt. That is tidy when the earlier value was null, but wrong when it was an older accepted copy: the next non-skip attempt would then run on stale settings although the data source has already handed out newer ones that were refused. Clearing to null is simpler and leaves the decision to the current settings.

Another option is to drop the null check and fetch every time. That would cure the symptom, but it costs a fetch on every ordinary non-skip connect, and reusing present settings is clearly deliberate there. I keep the reuse and only make sure that a refused copy is not what gets reused.

Since both modes need the same reaction, I put it in one place. ApplyPoliciesOrCancel takes the engine and the flag that goes to ApplyPolicies, clears the settings on a refusal and throws. The flag stays true for the connecting step and false for the other mode. I keep the comparison with false exactly as it is, so what counts as a refusal does not move.

The timing code deserves the same treatment while these steps are being reworked. The sequence of creating a stopwatch, running a step in a try and disposing it after a null check appears three times, and it buries the few lines that do the work. RunTimedConnectStep takes a label and an Action and holds that sequence once. I keep the explicit null check and Dispose call instead of a using statement, because that relies on nothing beyond what the code already calls.

Order and nesting need care. The step labelled "On Connecting" still wraps the one labelled "Connecting", and policies in that mode still run inside both. In the other mode "On Before Load DataSource" covers only the conditional fetch, and the policies run after it has closed. An exception thrown inside the delegate passes through the finally block as before, so a refusal during connecting still closes both stopwatches and reaches the caller as the same type.

Two results are noticeable to a caller. After catching the cancellation, the engine's DataSourceSettings is null where it used to hold the refused copy, so any handler that reads it must tolerate that. I should check those handlers; LogConnectionMessage already copes, because it uses a null-conditional read and falls back to an empty string. The other is that a repeated non-skip attempt after a refusal now contacts the data source, so it may take longer or fail with a fetch error where it used to be refused immediately.

Some things I leave alone on purpose. The offline state is saved before policies run and so persists after a cancelled attempt; reversing that could change what the policies see, and it is a separate question. If OfflineManager.Save or ApplyPolicies itself throws, the fetched settings stay on the engine as they do today. They have not been refused in that case, and the next attempt still puts them through the policies.

A test should pin the refusal in both modes: the exception type, and DataSourceSettings being null afterwards. It should then repeat the call with skipOfflineMode false against a data source that now returns acceptable settings and expect one new fetch and a true result. A companion case should start with accepted settings on the engine, call with false and expect no fetch at all, so that the reuse does not get lost.

These members are static and lean on static managers, so such a test probably needs some way to stand in for the policy decision; failing that, the same sequence can be walked through by hand. The comments need attention too: the opening description and the remark about null settings in the diagnostics should both say that a refusal clears them, so that the next reader does not take the null for an accident.

@@ -4,7 +4,8 @@
  * branches on skipOfflineMode. When it is set, DoConnectingConnectionEngine fetches settings,
  * saves offline state and applies policies, all timed by a stopwatch; the result is then false if
  * offline, otherwise whatever CheckLoadSettings returns. When it is not set, settings are loaded
- * only if missing. A policy refusal throws UserCancelConnectionException instead of returning
+ * only if missing. In both cases a policy refusal clears the settings held by the engine, so the
+ * next attempt fetches them again, and throws UserCancelConnectionException instead of returning
  * false. The static constructor initializes the refresh timer, its lock, the loaded-state
  * dictionary and a per-process ID.
  */
@@ -35,7 +36,8 @@
 
             BusinessManager.ProfilerService.LogDebug(DebugStopwatchManager.IndentMessage(string.Format("{0}: {1}", UIResources.lblOfflineMode, OfflineManager.IsOffline)), ProfilerLevel.Property);
             BusinessManager.ProfilerService.LogDebug(DebugStopwatchManager.IndentMessage(string.Format("{0}: {1}", UIResources.lblGroupPolicySettings, PolicyManager.Policy.OfflineMode)), ProfilerLevel.Property);
-            // DataSourceSettings may be null here, which logs an empty value instead of throwing.
+            // DataSourceSettings may be null here, for instance after a policy refusal cleared it;
+            // that logs an empty value instead of throwing.
             BusinessManager.ProfilerService.LogDebug(DebugStopwatchManager.IndentMessage(string.Format("{0}: {1}", UIResources.lblDataSourceSettings, connection.DataSourceSettings?.OfflineMode.ToString() ?? string.Empty)), ProfilerLevel.Property);
             BusinessManager.ProfilerService.LogDebug(DebugStopwatchManager.IndentMessage(string.Format("{0}: {1}", UIResources.lblUserSettings, SecurityManager.CustomSecurity.OfflineMode)), ProfilerLevel.Property);
 
@@ -62,16 +64,18 @@
             DisplayCacheMessagesIfNeeded(dataSource);
         }
 
+        /// <summary>
+        /// Fetches the settings, saves the offline state and applies the policies, in that order.
+        /// Throws UserCancelConnectionException when the policies refuse the fetched settings.
+        /// </summary>
         private static void DoConnectingConnectionEngine(ConnectionEngine connectionEngine)
         {
             // A null engine is silently ignored.
             if (connectionEngine == null)
                 return;
-            var stopwatch = DebugStopwatchManager.Create("Connecting", true, ProfilerLevel.Method);
-
-            try
-            {
-
+
+            RunTimedConnectStep("Connecting", () =>
+            {
                 // Settings are always re-fetched here, replacing any earlier value, unlike the
                 // non-skip branch of DoConnectConnectionEngine.
                 connectionEngine.DataSourceSettings = connectionEngine.DataSource.GetDataSourceSettings();
@@ -79,8 +83,20 @@
                 // Offline state is saved before policies run, so it persists even when the
                 // connection is then cancelled.
                 OfflineManager.Save(connectionEngine.DataSource);
-                if (DataSourceManager.ApplyPolicies(connectionEngine.DataSourceSettings, true) == false)
-                    throw new Business.UserCancelConnectionException();
+                ApplyPoliciesOrCancel(connectionEngine, true);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of a connection attempt under a stopwatch with the given label. Steps may
+        /// be nested; exceptions of the step reach the caller unchanged.
+        /// </summary>
+        private static void RunTimedConnectStep(string label, Action step)
+        {
+            var stopwatch = DebugStopwatchManager.Create(label, true, ProfilerLevel.Method);
+            try
+            {
+                step();
             }
             finally
             {
@@ -89,7 +105,6 @@
                 if (stopwatch != null)
                     stopwatch.Dispose();
             }
-
         }
 
         private static bool DoConnectAllDataSources()
@@ -106,6 +121,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the policies to the settings held by the engine. A refusal cancels the
+        /// connection by throwing UserCancelConnectionException. The isConnecting value is handed
+        /// to DataSourceManager.ApplyPolicies as it is.
+        /// </summary>
+        private static void ApplyPoliciesOrCancel(ConnectionEngine connectionEngine, bool isConnecting)
+        {
+            if (DataSourceManager.ApplyPolicies(connectionEngine.DataSourceSettings, isConnecting) == false)
+            {
+                // Refused settings must not look like loaded ones: the next attempt would reuse
+                // them and be refused again, even if the data source has new settings by then.
+                connectionEngine.DataSourceSettings = null;
+                throw new Business.UserCancelConnectionException();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the engine may connect and prepares its settings. With skipOfflineMode
+        /// the settings are always fetched; without it, settings already on the engine are used.
+        /// </summary>
         private static bool DoConnectConnectionEngine(ConnectionEngine connectionEngine, bool skipOfflineMode)
         {
             // Returns false for a null engine or data source; private vault mode returns true
@@ -131,16 +166,7 @@
 
             if (skipOfflineMode)
             {
-                var stopwatch = DebugStopwatchManager.Create("On Connecting", true, ProfilerLevel.Method);
-                try
-                {
-                    DoConnectingConnectionEngine(connectionEngine);
-                }
-                finally
-                {
-                    if (stopwatch != null)
-                        stopwatch.Dispose();
-                }
+                RunTimedConnectStep("On Connecting", () => DoConnectingConnectionEngine(connectionEngine));
 
                 // Going offline during the connecting step returns false, so settings are not
                 // checked.
@@ -150,23 +176,17 @@
             }
             else
             {
-                var stopwatch = DebugStopwatchManager.Create("On Before Load DataSource", true, ProfilerLevel.Method);
-                try
+                RunTimedConnectStep("On Before Load DataSource", () =>
                 {
-                    // Settings already present on the engine are reused rather than reloaded.
+                    // Settings already present on the engine are reused rather than reloaded. A
+                    // refusal clears them, so refused settings are fetched again here.
                     if (connectionEngine.DataSourceSettings == null)
                         connectionEngine.DataSourceSettings = dataSource.GetDataSourceSettings();
-                }
-                finally
-                {
-                    if (stopwatch != null)
-                        stopwatch.Dispose();
-                }
+                });
 
                 // Policies are applied with false here and with true in
                 // DoConnectingConnectionEngine; a refusal throws rather than returning false.
-                if (DataSourceManager.ApplyPolicies(connectionEngine.DataSourceSettings, false) == false)
-                    throw new Business.UserCancelConnectionException();
+                ApplyPoliciesOrCancel(connectionEngine, false);
                 return true;
             }
         }
